The audio class can start and switch music tracks but offers no way to silence the music. A game state that wants quiet, or wants a track to begin again from the start, cannot do it: asking for the current track index again is ignored. Add a public way to stop the current music, either cut off at once or ended as the sound bank authors it, so the next track request always starts playing.

Today the only place a music cue is ever stopped is inside PlayMusic. When the requested index differs from musicIdx, it stops the old cue with AudioStopOptions.Immediate, empties that slot and records the new index. Nothing outside PlayMusic can reach that logic, and musicIdx only returns to -1 at construction. So once a track is chosen, some track always plays until another is chosen. Repeating the same index is deliberately a no-op. Callers such as the in-game flow ask for track 6 after a level. If they want that track to start over, or want a silent stretch between screens, they have no option.

I want a public StopMusic(bool fadeOut) that does what the top of PlayMusic already does and also resets musicIdx to -1. The reset matters. The existing guard `musicIdx != idx` then lets the very next PlayMusic call start a track again, even with the index that was just stopped. The fadeOut flag picks AudioStopOptions.AsAuthored instead of Immediate. A cue with a release or fade in its sound bank definition can then end naturally, which suits a transition to silence better than a hard cut.

I considered a separate stop method that leaves PlayMusic's own block alone, but that keeps two copies of the same stop-and-empty sequence. Instead PlayMusic calls StopMusic(false) inside its `musicIdx != idx` branch. The switch therefore keeps its current behaviour: the old cue stops immediately and its slot is emptied before musicIdx is set to the new index. Resetting musicIdx to -1 inside that branch is harmless, because the comparison has already run and the very next statement overwrites it. PlayMusic does not fade when it switches. A faded-out cue would keep sounding under the new track, which is not what switching means today.

Edge cases: calling StopMusic when nothing is playing is safe. The condition `musicIdx != -1 && cues[musicIdx] != null` skips the stop, and setting -1 again changes nothing. The stopped cue's slot is cleared even on the fade path, so the cues array still holds at most one live cue reference, at musicIdx. The constructor comment says -1 means no track has been chosen yet. That becomes too narrow, so I reword it to cover the stopped state. No caller changes are needed. Existing PlayMusic, PlaySfx and GlobalVolume uses compile and behave as before.

Concretely, with track 6 playing, calling PlayMusic(6) again today does nothing and the track carries on. With the new method, StopMusic(true) lets that cue finish as authored and sets musicIdx to -1. A following PlayMusic(6) then passes the guard and starts track 6 afresh. Switching from track 0 to track 1 still stops track 0 immediately and then plays track 1, exactly as now. A test should pin down three things. After StopMusic no music cue is playing among the engine's active cues. A repeated PlayMusic with the same index after a stop yields a playing cue. PlayMusic followed by another PlayMusic with the same index, without a stop in between, still leaves the original cue playing.

@@ -44,8 +44,8 @@
             // Starts at step 4, which is full volume.
             UpdateVolumes(4);
             cues = new Cue[8];
-            // -1 means no track has been chosen yet, so the first PlayMusic call always starts a
-            // track.
+            // -1 means no track is chosen, either not yet or after StopMusic, so the next PlayMusic
+            // call always starts a track.
             musicIdx = -1;
         }
         public void Update()
@@ -63,19 +63,29 @@
             {
             }
         }
+        /// <summary>
+        /// Stops the current music track, if any, and forgets which track was chosen, so the next
+        /// PlayMusic call starts a track even with the same index. With fadeOut the cue ends as
+        /// authored in the sound bank instead of being cut off at once.
+        /// </summary>
+        public void StopMusic(bool fadeOut)
+        {
+            if (musicIdx != -1 && cues[musicIdx] != null)
+            {
+                cues[musicIdx].Stop(fadeOut ? AudioStopOptions.AsAuthored : AudioStopOptions.Immediate);
+                cues[musicIdx] = null;
+            }
+            musicIdx = -1;
+        }
         public void PlayMusic(int idx)
         {
             // Calling again with the current track index does nothing, so that track keeps playing
             // instead of restarting.
             if (musicIdx != idx)
             {
-                if (musicIdx != -1 && cues[musicIdx] != null)
-                {
-                    // The old cue is stopped at once and its slot emptied before the new track is
-                    // chosen.
-                    cues[musicIdx].Stop(AudioStopOptions.Immediate);
-                    cues[musicIdx] = null;
-                }
+                // The old cue is stopped at once and its slot emptied before the new track is
+                // chosen.
+                StopMusic(false);
                 musicIdx = idx;
                 // Track numbers 0 to 7 map to fixed cue names, and the new cue is stored in the
                 // slot for that number.
